Closing the leaderboards can leave the back key in the wrong hands. If the callback given to the screen sets up its own back handling, that setup is wiped out shortly afterwards, when the closed screen is finally destroyed, and the key falls back to the default behaviour. Whatever the callback chooses for the back key should still hold after the leaderboards are gone. A callback that fails should not leave the screen standing either. Closing must still run the callback once, and a screen destroyed without being closed must still give the back key back.

The screen takes the back key in Start by assigning onBackButton to Engine.ProcessManager.onBack, and it gives the key back only in OnDestroy, by assigning DefaultOnBack. Between those two points sits onClose, which calls dispose and then Destroy. The callback runs inside dispose, so it runs while the screen still owns the key and before the key has been given back.

The cause is a matter of timing in Unity. Destroy does not tear the object down on the spot; it marks it, and OnDestroy follows at the end of the frame. By then the callback has long finished. OnDestroy writes DefaultOnBack without asking whether the key still belongs to this screen, so it overwrites anything that was assigned in the meantime. The callback is the natural place for the next owner to take over, and it is exactly the place whose choice is lost.

WorldInstance opens this screen with onAllianceScreenClosed as the callback. Whether that method assigns a back handler today, directly or through something it opens, still has to be checked. The fault does not depend on it, though: a closing callback ought to be free to decide what the back key does next, and with the present order it cannot. The fault can also hide easily, because a follow-up screen that claims the key in its own Start will probably do so after the old one is destroyed, while one that claims it immediately loses it.

Take a callback that assigns a handler H. Under the present lines, tapping Close leaves onBack at onBackButton while dispose runs, the callback changes it to H, and at the end of the frame OnDestroy changes it to DefaultOnBack. The player's next press of the back key never reaches H. Under the new lines dispose first sets DefaultOnBack, the callback then sets H, and OnDestroy finds nothing left to give back, so H is still in place on the next press.

The remedy is to give the key back in dispose, after base.dispose and before the callback, and to remember whether the screen still holds it. A boolean is set when Start takes the key and cleared when the key is released. Releasing is then safe to ask for at any time: the first request restores the default handler and every later one does nothing. I put release after base.dispose because that call closes any open card, and if closing a card happens to touch the key, the default should still be what the callback starts from.

Dropping the assignment from OnDestroy altogether would be shorter, but it is wrong. A screen can be destroyed without onClose, for example when its scene is unloaded, and the key would then keep pointing at a method of a destroyed component. OnDestroy therefore still asks for the release, and in that case the flag is still set and the default handler comes back as it does now.

Another option is to compare the current handler with onBackButton in OnDestroy and restore the default only if they match. That would make the outcome depend on whatever else may have touched the handler while the screen was open, including a player card, and it would still run the callback with the old handler installed. Saving the previous handler and putting it back is no better here: the present behaviour is to return to the default, and a saved handler could belong to something that has itself gone away. The flag keeps the question to what this screen did.

Moving the release forward has one consequence I have to deal with in onClose. Today, if the callback throws, Destroy is never reached and the screen stays up, but the back key still leads to onBackButton, so a second press gets rid of it because the callback has already been cleared. With the key released first, that second press would go to the default handler while the leaderboards still cover the view. So onClose now asks for destruction before it calls dispose.

That order is safe because destruction is deferred. The game object and its children are still intact while dispose runs, so base.dispose and the callback work with the same live objects as before. With a callback that throws, the present lines leave the screen standing with onBackButton installed; the new lines leave the default handler installed and the screen goes at the end of the frame. The exception still travels to whoever invoked the close, so nothing is hidden.

A second close in the same frame also deserves a look. It asks for destruction again, which Unity tolerates, and reaches dispose again. The flag is already false, so a handler set by the callback is left alone, and m_onClosed is already null, so the callback does not run twice. The same holds if base.OnDestroy leads back to dispose, which it may well do. If the object is destroyed before Start has run, the flag was never set, and the screen no longer resets a key it never took.

Callers can notice two things. While the callback runs, the back handler is the default one and no longer this screen's, and the screen is already marked for destruction. Neither affects the signature of Create or how often the callback is called. Since the callback is now the supported place to set the next handler, I state that on Create, and the comment at the top of the file has to describe the new order, because it currently credits OnDestroy alone with restoring the handler.

A test in play mode should pin four cases. After a close whose callback assigns a handler, that handler must still be installed one frame later. After a close whose callback assigns nothing, the default must be installed. Destroying the object directly after Start must also restore the default. Finally, with a callback that throws, the object must be gone one frame later. Two closes within a single frame, counting callback runs and checking the handler, would cover the flag and the cleared callback together.

@@ -1,9 +1,13 @@
 /*
  * Builds the screen from a hidden row template and fills it when the server answers a
  * leaderboard/top call for type "rating". Each entry becomes a copy of the template labelled with
- * its place, and a tap on it opens a player card built from the entry. Close and the back key both
- * dispose, which closes any open card and runs the callback once, and then destroy the screen;
- * OnDestroy restores the default back handler.
+ * its place, and a tap on it opens a player card built from the entry.
+ *
+ * Close and the back key take the same path. It marks the screen for destruction, which Unity
+ * carries out at the end of the frame, and then disposes: any open card is closed, the default back
+ * handler is restored and the callback runs once, in that order. A back handler set by the callback
+ * therefore stays. OnDestroy restores the default handler only if the screen still holds the back
+ * key, which is the case when it is destroyed without having been closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +24,16 @@
 	{
 		private System.Action m_onClosed;
 		private GameObject m_rowTemplate;
+		// True from the moment Start takes the back key until the key is given back.
+		private bool m_holdsBackKey;
 
+		/// <summary>
+		/// Opens the leaderboards.
+		/// </summary>
+		/// <param name="onClosed">
+		/// Runs once when the screen closes. The default back handler is already restored by then,
+		/// so the callback may set a back handler of its own.
+		/// </param>
 		public static LeaderboardsController Create(System.Action onClosed)
 		{
 			GameObject go = NGUIUtils.Create("UI/Game/Leaderboards", UI_LAYOUT.STANDARD);
@@ -35,7 +48,7 @@
 			UnityUtils.convertStrings(gameObject);
 			NGUIUtils.setLabel(gameObject, "Label Title", Localizer.lookup("ui", "leaderboards_Title"));
 			NGUIUtils.setClick(gameObject, "Button Close", onClose);
-			Engine.ProcessManager.onBack = onBackButton;
+			takeBackKey();
 
 			Transform table = UnityUtils.getTransform(gameObject, "Table");
 			m_rowTemplate = UnityUtils.getTransform(table.gameObject, "Row").gameObject;
@@ -95,19 +108,45 @@
 
 		private void onClose()
 		{
+			// Destroy only takes effect at the end of the frame, so dispose still works on a live
+			// screen. Asking for it first means the screen goes away even if the callback throws;
+			// the back key no longer leads here by then, so it could not be closed that way again.
+			Destroy(gameObject);
 			dispose();
-			Destroy(gameObject);
+		}
+
+		private void takeBackKey()
+		{
+			m_holdsBackKey = true;
+			Engine.ProcessManager.onBack = onBackButton;
+		}
+
+		// Restores the default back handler the first time it is called after takeBackKey. Later
+		// calls do nothing, because the key may belong to someone else by then.
+		private void releaseBackKey()
+		{
+			if (!m_holdsBackKey)
+			{
+				return;
+			}
+			m_holdsBackKey = false;
+			Engine.ProcessManager.onBack = Engine.ProcessManager.DefaultOnBack;
 		}
 
 		protected override void OnDestroy()
 		{
-			Engine.ProcessManager.onBack = Engine.ProcessManager.DefaultOnBack;
+			// After a close the key has already been given back, and the callback may have set a new
+			// handler, which must stay. This call is for a screen destroyed without being closed.
+			releaseBackKey();
 			base.OnDestroy();
 		}
 
 		protected override void dispose()
 		{
 			base.dispose();
+			// The key is given back before the callback runs, not in OnDestroy, which comes at the
+			// end of the frame and would overwrite a handler set by the callback.
+			releaseBackKey();
 			if (m_onClosed != null)
 			{
 				// The callback is cleared before it runs, so reaching dispose again, through the
